While the texture settings initialise, a loading screen can only wait for the whole pass to end. There is no way to ask how far along it is, so a long list of backgrounds and event pictures looks like a hang. The texture setting manager should report its progress from 0 to 1, including for sheets without entries and after clearing. Loading and lookups should behave as before.

CoInit walks the registered entries and, for each one, yields until its IsInited turns true. That is all a caller gets: the coroutine is either still running or done. The settings manager starts it and yields on it as a whole, and the IsLoadEnd check it makes goes with the CSV loading started by CoLoadCsvFiles, not with this pass. Each entry already knows whether it is ready, so the information exists and simply is not offered to anything that draws a progress bar.

The tempting place for a counter is the wait loop itself, raised each time an entry is passed. That would mislead, because the loop waits in list order. Take four entries where the first is slow and the other three are ready: the loop is still held at the first, so such a counter says 0 of 4. Counting the ready entries whenever the value is read gives 3 of 4, which is 0.75. Today the same moment gives a caller nothing but an unfinished coroutine. The count walks the list on every read, which is cheap enough for one read per frame, and it covers exactly the entries CoInit waits for.

The awkward case is an empty list. Dividing by its count gives no usable number, and the list alone cannot tell "not started" from "finished with nothing to do". If the sheets hold no entries, the loop body never runs and CoInit goes straight to its end, so a bar stuck at 0 would be wrong. I therefore keep a small flag that CoInit sets after the loop, and I consult it only when no entry is registered: 0 before the pass has ended, 1 afterwards. With entries present the plain ratio is always used, so a flag left true by an earlier pass cannot push a later one to 1 too soon.

Clear empties all three collections, so it has to drop the flag too; otherwise a cleared manager would go on reporting 1. With that, Clear always brings the value back to 0. It still leaves IsLoadEnd alone, as its comment says, and the wait loop keeps its order and its yields, so the code that yields on CoInit sees no difference. An entry whose asset fails to load probably still becomes IsInited, in which case it counts as done, matching what the loop waits for; that is worth checking.

A test should pin down 0 on a fresh manager, the fraction when a later entry is ready before the first one, 1 once CoInit has finished both with entries and without any, and 0 again after Clear. The slow-first case matters most, since it is the one that a counter inside the loop would get wrong.

@@ -233,10 +233,43 @@
     }
 
     /// <summary>
+    /// True once CoInit has finished. InitProgress reads it only while no entry is registered.
+    /// </summary>
+    private bool m_IsInitEnd = false;
+
+    /// <summary>
+    /// Share of the registered entries that are initialised, from 0 to 1. Without any entry it is
+    /// 0 until CoInit has finished and 1 afterwards; Clear brings it back to 0.
+    /// </summary>
+    public float InitProgress
+    {
+        get
+        {
+            int total = AdvTextureSettingDataList.Count;
+            if (total == 0)
+            {
+                return m_IsInitEnd ? 1.0f : 0.0f;
+            }
+
+            // Counted over the whole list, since entries can finish in any order.
+            int initedCount = 0;
+            foreach (AdvTextureSettingData data in AdvTextureSettingDataList)
+            {
+                if (data.IsInited)
+                {
+                    initedCount++;
+                }
+            }
+            return (float)initedCount / total;
+        }
+    }
+
+    /// <summary>
     /// Does not reset IsLoadEnd; CoLoadCsvFiles sets it to false itself before loading.
     /// </summary>
     public void Clear()
     {
+        m_IsInitEnd = false;
         GridList.Clear();
         AdvTextureSettingDataDictionary.Clear();
         AdvTextureSettingDataList.Clear();
@@ -266,6 +299,7 @@
                 yield return null;
             }
         }
+        m_IsInitEnd = true;
     }
 
     /// <summary>
